Let players tap through the level result animation. Today the earned stars drop one after another, and when the video button is offered the next-level button holds back for three more seconds, with nothing to speed it up. Replaying a level means sitting through this every time. A skip entry point is wanted that the dialog can call. Called while stars are still dropping, it lands them at once and moves on to the highlights and buttons. Called later, it brings the buttons and gem reward up immediately. Reopening the dialog should also stop anything the previous opening left running, including the endless highlight loop.

Everything in this class runs on DOTween sequences that are created as locals and thrown away. ShowStarAnime builds a sequence that scales each earned star down from three times its size while joining a fade. Its OnComplete starts ShowLoopEffect and then AniEndLogic, which calls AnimShowCat. ShowLoopEffect builds a highlight sequence with SetLoops(-1). AnimShowCat builds the button sequence. With the video button shown, that sequence scales the video button in, waits 0.25 s, shows the gems, waits 3 s and only then scales in the next-level button. No reference to any of these sequences survives past the method that made it, so nothing outside can hurry them along or stop them.

That is the cause of both gaps in the task. A skip needs something to act on. A clean reopen needs something to kill. PlayEnterAnime already carries the remark that each opening must dispose of things, yet it only hides stars and zeroes alphas. The infinite highlight loop from a previous opening keeps fading the same StarHighlights images, so a second opening's ShowLoopEffect would stack a second loop on top of the first. A star sequence cut short by a quick close and reopen could also still complete later and fire the loop and buttons a second time.

My plan is to keep the three sequences in private fields: starSequence, loopSequence and buttonSequence. Each method assigns its field right after DOTween.Sequence() creates the local, so the rest of each method reads as before. A private KillSequences helper kills each one that is still alive and clears the field, and PlayEnterAnime calls it first, before it hides and zeroes the stars. That order matters. Killing the highlight loop after the alpha reset could leave a highlight partly faded, while killing it first means the SetAlpha(0) calls have the final word.

For the liveness test I use IsActive(). It is DOTween's own extension from the DG.Tweening namespace the file already imports, and it reports false for a null or killed tween. The sequences auto-kill on completion, so a finished star or button sequence counts as inactive. I also avoid calling Kill on a tween that is already dead.

The skip itself becomes a public SkipStarAnime with two stages, which mirror the two waits a player can be stuck in. If the star sequence is still active, I kill it. Killing does not fire OnComplete, so the landing callbacks for stars that have not landed yet never run. I then set each of the first starNum stars straight to its recorded original scale and full alpha. I activate and Play only those StarParticle objects that are not already active, because stars that landed before the tap already have their particle running and restarting it would look like a glitch. A single landing sound plays, named from starNum the same way the landing callback builds it from index + 1. After that I hand over to the same path the natural completion takes.

For that hand-over I pull the old OnComplete lambda out into a private OnStarsLanded method. The method clears starSequence and then calls ShowLoopEffect and AniEndLogic, in that order as before. ShowStarAnime passes it as a method group to sequence.OnComplete, and the skip calls it directly. The loop and buttons then start from exactly one place whichever way the stars finish. If they had two copies, one could drift from the other later.

I chose not to call starSequence.Complete(true) for the first stage, although it would be the obvious DOTween move. Completing with callbacks would run every pending landing callback at the same instant. That means one DOShakePosition on the CanvasGroup per remaining star, stacked together, and every remaining "UI_Score_Star" sound at once. Setting the final state by hand gives one sound and no shake pile-up, which fits a skip better.

For the second stage I do use Complete(true) on the button sequence. Its contents are the two DOScale tweens to Vector3.one, the callback that enables PlayButtonAnim, and the ShowGemAnimation callback. Jumping to the end with callbacks leaves both buttons at full scale. It also fires whichever callbacks the sequence had not reached yet, so gems that were already shown are not shown again. The 3 s wait before the next-level button is the longest stall in the whole dialog, and this stage removes it.

When neither sequence is alive, the skip does nothing. That happens once everything has finished or before ShowStarAnime has run. The endless highlight loop is deliberately left alone by the skip, because it is the resting state of the dialog and not a wait. The CanvasGroup shake and the GemPanel fade are fire-and-forget tweens of well under a second, so I leave them unstored.

Take starNum = 2 and a tap at 0.5 s. Under the present lines nothing can be done. The first star has landed at 0.4 s, and the second is mid-scale from triple size with its fade running until 0.7 s. The loop and AnimShowCat begin when the second scale ends at 0.8 s. With the video button, the next-level button appears only after a further 0.3 + 0.25 + 3 + 0.3 s. Under the new lines the tap at 0.5 s kills the star sequence, snaps the second star to starOriScales[1] at alpha 1, and turns on StarParticle[1]; StarParticle[0] is already active and is left as it is. "UI_Score_Star2" plays once, and the highlight loop and button sequence start at once. A second tap during the 3 s interval completes the button sequence, and the next-level button pops to full scale.

With starNum = 0 the star sequence is empty, and the existing comment says its completion runs at once. A skip that lands in that short window kills it, walks no stars, plays no sound because of the starNum > 0 guard, and calls OnStarsLanded. The result is the same as the natural path, which also calls AniEndLogic for zero stars. ShowLoopEffect with zero stars builds an empty looping sequence. That was already true before, and it is now at least killed on the next opening.

Reopening is the other edge worth spelling out. Opening the dialog again runs PlayEnterAnime and then ShowStarAnime. Today the old loop survives and a fresh one is added. Now KillSequences ends the old loop, the old button sequence and any unfinished star sequence first, and the highlights are zeroed afterwards. Nested tweens die with their parent sequence, so the stars' DOScale and DOFade tweens stop too. ShowStarAnime then resets every star to triple scale anyway.

The public surface the dialog relies on does not change: the constructor, Start, PlayEnterAnime and ShowStarAnime keep their signatures and their visible results on an uninterrupted run. The new public method only needs wiring from the dialog, probably to a tap on the backdrop. The header comment has to mention the skip and the cleanup, and the PlayEnterAnime summary has to say that it now stops leftover sequences. I also extend the comment above OnComplete to note that a skip reaches the same continuation early.

A test should pin down several things. A skip mid-drop leaves exactly starNum stars at original scale and alpha 1. It plays one sound and starts the loop exactly once. A skip during the button interval leaves both buttons at Vector3.one and shows the gems once. Two PlayEnterAnime/ShowStarAnime cycles leave only one active highlight loop. Skipping with nothing running changes nothing.

@@ -3,7 +3,9 @@
  * run first so each star's position and scale is recorded. PlayEnterAnime then hides and clears
  * every star slot. ShowStarAnime drops the earned stars one after another, and when its sequence
  * completes it starts the looping highlights and then AnimShowCat, which scales in the buttons and
- * triggers the gem reward.
+ * triggers the gem reward. SkipStarAnime lets the dialog hurry this along: while stars are still
+ * dropping it lands them at once and moves on, and while the buttons are still on their way it
+ * brings them up immediately. PlayEnterAnime also stops whatever the previous opening left running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +24,14 @@
     /// </summary>
     private Vector3[] starOriScales;
 
+    /// <summary>
+    /// The sequences currently driving the dialog, kept so a skip can act on them and so a new
+    /// opening can stop the previous one's. Each is null or dead when nothing of that kind runs.
+    /// </summary>
+    private Sequence starSequence;
+    private Sequence loopSequence;
+    private Sequence buttonSequence;
+
     public LevelResultAnimation(LevelResultDialog view)
     {
         this.view = view;
@@ -40,11 +50,13 @@
     }
 
     /// <summary>
-    /// Leaves every star slot inactive and transparent, so the next ShowStarAnime starts from a
-    /// known state.
+    /// Stops any sequence left running from the previous opening, including the endless highlight
+    /// loop, then leaves every star slot inactive and transparent, so the next ShowStarAnime starts
+    /// from a known state.
     /// </summary>
     public void PlayEnterAnime()//each time we open dialog we need dispose here
     {
+        this.KillSequences();
         for (var i = 0; i < view.Stars.Length; i++)
         {
             view.Stars[i].gameObject.SetActive(false);
@@ -69,6 +81,7 @@
             view.Stars[i].transform.localScale = this.starOriScales[i]*3;
         }
         var sequence = DOTween.Sequence();
+        this.starSequence = sequence;
 
         for (var i = 0; i < view.DialogContext.starNum; i++)
         {
@@ -89,14 +102,9 @@
         }
 
         // Loop effects, buttons and gems start only after the last star lands. With zero stars
-        // this runs at once. The gems show once, from AnimShowCat, after the buttons.
-        sequence.OnComplete(() =>
-        {
-
-            this.ShowLoopEffect();
-
-            this.AniEndLogic();
-        });
+        // this runs at once. The gems show once, from AnimShowCat, after the buttons. A skip
+        // reaches the same continuation early.
+        sequence.OnComplete(this.OnStarsLanded);
 
         sequence.Play();
     }
@@ -122,12 +130,14 @@
             sequence.Append(view.StarHighlights[i].DOFade(0, 0.6f));
         }
         sequence.SetLoops(-1);
+        this.loopSequence = sequence;
         sequence.Play();
     }
 
     public void  AnimShowCat()
     {
         var sequence = DOTween.Sequence();
+        this.buttonSequence = sequence;
         // With the video button, the gems show 0.25 s after it scales in, and the next-level
         // button waits a further 3 s; otherwise the next-level button comes first.
         if (GiftManager.Instance.IsShowWinpageVideoButton())
@@ -173,6 +183,73 @@
         view.GemReward.PlayAimation(num, view.GemPanel);
     }
 
+    /// <summary>
+    /// Hurries the result animation along. While stars are still dropping, every earned star lands
+    /// at once with a single landing sound, and the highlights and buttons start. Once the stars
+    /// are down, the buttons and gem reward appear immediately. The highlight loop is left running.
+    /// </summary>
+    public void SkipStarAnime()
+    {
+        if (this.starSequence != null && this.starSequence.IsActive())
+        {
+            // Killing skips the pending landing callbacks, so shakes and sounds do not pile up.
+            this.starSequence.Kill();
+            this.starSequence = null;
+            for (var i = 0; i < view.DialogContext.starNum; i++)
+            {
+                view.Stars[i].transform.localScale = this.starOriScales[i];
+                view.Stars[i].SetAlpha(1);
+                // Stars that already landed keep their running particle.
+                if (!view.StarParticle[i].gameObject.activeSelf)
+                {
+                    view.StarParticle[i].gameObject.SetActive(true);
+                    view.StarParticle[i].Play();
+                }
+            }
+            if (view.DialogContext.starNum > 0)
+            {
+                SoundHelper.PlaySound("UI_Score_Star" + view.DialogContext.starNum, 0.35f);
+            }
+            this.OnStarsLanded();
+            return;
+        }
+
+        if (this.buttonSequence != null && this.buttonSequence.IsActive())
+        {
+            // Completing with callbacks fires whatever is still pending, such as the gems.
+            this.buttonSequence.Complete(true);
+            this.buttonSequence = null;
+        }
+    }
+
+    private void OnStarsLanded()
+    {
+        this.starSequence = null;
+
+        this.ShowLoopEffect();
+
+        this.AniEndLogic();
+    }
+
+    private void KillSequences()
+    {
+        if (this.starSequence != null && this.starSequence.IsActive())
+        {
+            this.starSequence.Kill();
+        }
+        this.starSequence = null;
+        if (this.loopSequence != null && this.loopSequence.IsActive())
+        {
+            this.loopSequence.Kill();
+        }
+        this.loopSequence = null;
+        if (this.buttonSequence != null && this.buttonSequence.IsActive())
+        {
+            this.buttonSequence.Kill();
+        }
+        this.buttonSequence = null;
+    }
+
     private void AniEndLogic()
     {
         AnimShowCat();
